The enlarged evaluation card exists so that the comment can be read in full, but its text always appears at one fixed size. On a projector, or for a reader with weaker eyesight, that leaves no way to make it larger.

Let the reader resize the comment in the enlarged card: Ctrl with plus or minus, or Ctrl with the mouse wheel, changes it in steps of 25% between 75% and 250%, and Ctrl+0 returns it to normal. Each newly opened enlarged card starts at normal size. The card on the page must not react to any of this, and arrow and Tab handling stays as it is.

The enlarged copy is there for reading: it shares the DataContext, gets a Height of NaN so it can grow, and shows the comment untrimmed. What it lacks is any control over how large the text is. The only keyboard handling on the card is UserControl_KeyDown, which marks the arrow keys and Tab as handled and does nothing else, so a reader who finds the text too small has no remedy within the card.

The first question is how the card knows that it is the enlarged one. UseDialog is false on the copy, so testing it is tempting. But it is a public field that says whether a card may open a popup, and some other page could switch it off for an ordinary embedded card, which would then start resizing by surprise. I prefer a private isEnlargedCopy flag, set in the same initializer that sets UseDialog to false. It defaults to false, so every card created elsewhere keeps ignoring these gestures.

The second question is what to resize. Changing FontSize on CommentTextBlock is the obvious route, but a reset would then need the starting size, which may come from a style or be inherited, and any fixed line height or individually sized run would not follow. A ScaleTransform assigned as the LayoutTransform treats the text block as a whole. Normal size is simply 1.0, and because it is a layout transform and not a render transform, the text is measured again at the new scale and does not just paint over its neighbours. It needs System.Windows.Media among the imports.

The scale lives in commentScale, starts at 1.0, and passes through one method that clamps it between 0.75 and 2.5. A step of 0.25 is exactly representable in a double, so going up and down by keys returns to exactly 1.0 without drift. Since the field belongs to the instance and each popup is built as a new card, nothing carries over from one opening to the next.

For keys, I accept both the main row and the numeric pad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. The Control test masks the modifier and does not compare for equality, because on many layouts typing a plus means holding Shift too. Today Ctrl with OemPlus is neither in the Left to Down range nor Tab, so it passes through with no effect. Afterwards it takes the scale from 1.0 to 1.25 and is marked handled. Six presses reach 2.5 and a seventh leaves it there.

The wheel goes through an override of OnPreviewMouseWheel, so that Ctrl with the wheel is consumed before any scrolling area inside the card can act on it. I scale the step by the event's Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. An ordinary notch of -120 takes 1.0 to 0.75, while a fine touchpad movement of 30 takes it only to 1.0625. Treating every event as a full step would make touchpads race to the limit. Without Ctrl the event continues untouched, so plain scrolling still works.

The arrow and Tab rule keeps its place after the new check, and a key that is not one of the six falls through to it even with Ctrl held. Ctrl+Tab is therefore still marked handled. The description at the top of the file also has to mention resizing, since it sums up what the copy does and which keys it takes.

Tests should pin the clamping at both ends, the reset to 1.0, the proportional wheel step, and that a card without the flag leaves Ctrl with plus and Ctrl with the wheel unhandled. Two things need checking by hand: that keyboard focus lands inside the popup when it opens, probably on its close button, because KeyDown only arrives from a focused element within the card, and how a very long comment behaves at 2.5 in a small window.

@@ -2,12 +2,14 @@
  * Drives the comprehensive evaluation card, which opens an enlarged copy of itself in the
  * "RootDialog" host when the card is double-clicked or the fat type comment is clicked. The copy
  * shares the DataContext, has UseDialog false so it cannot open another popup, and shows the
- * comment visible, untrimmed and spanning both columns. Arrow and Tab keys are marked handled.
+ * comment visible, untrimmed and spanning both columns. In the copy, Ctrl with plus, minus or the
+ * mouse wheel resizes the comment and Ctrl+0 resets it. Arrow and Tab keys are marked handled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 
 namespace Braledor.Manager.Views.AnalyzePage {
@@ -15,7 +17,15 @@
     /// CardComprehensiveEvaluation.xaml 에 대한 상호 작용 논리
     /// </summary>
     public partial class CardComprehensiveEvaluation : UserControl {
+        private const double MinCommentScale = 0.75;
+        private const double MaxCommentScale = 2.5;
+        private const double CommentScaleStep = 0.25;
+
         public bool UseDialog = true;
+
+        // Set only on the copy shown in the dialog; cards on a page never resize their comment.
+        private bool isEnlargedCopy;
+        private double commentScale = 1.0;
 
         public CardComprehensiveEvaluation() {
             InitializeComponent();
@@ -37,6 +47,7 @@
                     DataContext = DataContext,
                     Height = double.NaN,
                     UseDialog = false,
+                    isEnlargedCopy = true,
                     HyperlinkTextBlock = {
                         Visibility = Visibility.Collapsed
                     },
@@ -62,7 +73,45 @@
             }
         }
 
+        private void ScaleComment(double scale) {
+            commentScale = Math.Max(MinCommentScale, Math.Min(MaxCommentScale, scale));
+            CommentTextBlock.LayoutTransform = new ScaleTransform(commentScale, commentScale);
+        }
+
+        private bool ScaleCommentByKey(Key key) {
+            switch (key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    ScaleComment(commentScale + CommentScaleStep);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ScaleComment(commentScale - CommentScaleStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ScaleComment(1.0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            if (isEnlargedCopy && (Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+                // Touchpads report fractions of a notch, so the step follows the reported delta.
+                ScaleComment(commentScale + CommentScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+            if (isEnlargedCopy && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && ScaleCommentByKey(e.Key)) {
+                e.Handled = true;
+                return;
+            }
+
             // The arrow keys (Left to Down in the Key enum) and Tab are marked handled, so they do
             // not move focus within the card.
             if (e.Key >= Key.Left && e.Key <= Key.Down || e.Key == Key.Tab) {
